Text area questions can carry a maximum answer length, but the respondent is never told what it is or how much of it is used. Typing a long answer just stops at some point with no explanation. Show a small running count of characters used against the limit under text area answers, updating as the answer changes, and show nothing when a question has no real limit. Plain text box questions should stay as they are.

The entry built by CreateAnswerEntry takes its MaxLength from MetaDescriptor.MaxLength and its Text from Answer, so the control knows both the limit and the current answer. Neither is turned into anything a respondent can read as a limit. CreateAnswerEntryTemplate returns that bare entry, and the view assigns this template to TextArea, while TextBox gets the template from CreateAvailableAnswerEntryTemplate. Long answers are where a silent limit hurts, so the count belongs in the text area template only.

I wrap the entry in a StackLayout with a small label beneath it. Adding the label inside AppEntryGrid would affect every place that control is used and would lean on its inner layout. Putting it into CreateAnswerEntry would also change text boxes. The template method keeps its name and its DataTemplate return type, so the assignment to TextArea still compiles.

The count depends on two values, and I read both from the entry rather than from the view model. A binding on Answer alone would not carry the limit, and a new view model property would spread a display concern into another class. Listening to the entry's PropertyChanged for TextProperty and MaxLengthProperty covers typing, an answer set from the model, and the moment the OneTime MaxLength binding delivers its value. Because the order in which those two arrive should not matter, each one recomputes the whole label. One call up front sets the state before any binding context exists. The handler only ties together an entry and a label in the same layout, so it keeps nothing alive beyond them.

With a limit of 200 and the answer "Hello", the text area today shows just the entry; with the new lines the label beneath reads "5/200". With the same limit and a null answer it reads "0/200". If the limit is int.MaxValue, which Xamarin.Forms uses on its own inputs to mean unlimited, the label is hidden. Zero, negative or missing limits hide it too, since a count against them tells nobody anything. A stored answer longer than its limit shows honestly, for example "230/200".

The root of the text area template stops being an AppEntryGrid, and this is the part that needs care. Code that finds an item by the ClassId of the templated root would otherwise lose it, so the layout gets the same OneTime binding to UniqueId. Anything that casts that root to AppEntryGrid still has to be checked. The count moves with each keystroke only if AppEntryGrid pushes its text into TextProperty while typing, which is probably the case but also worth confirming on a device.

A test should create the text area template's content, give it an item with a limit, and check the label text before and after the answer changes. A second case should use an unlimited item and expect the label to be invisible. A third should confirm that the text box template still yields an AppEntryGrid as its root. The existing tests already build a QuestionnaireView with a questionnaire as its binding context, so they are a natural home for these.

@@ -1,7 +1,7 @@
 /*
  * Builds data templates that show a questionnaire item's answer as an AppEntryGrid bound to that
- * item's view model. Both templates share CreateAnswerEntry, and the available variant only adds a
- * visibility binding.
+ * item's view model. Both templates share CreateAnswerEntry; the available variant adds a visibility
+ * binding, and the other one adds a count of the characters used below the entry.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +27,16 @@
 
         private static DataTemplate CreateAnswerEntryTemplate()
         {
-            return new DataTemplate(() => CreateAnswerEntry());
+            return new DataTemplate(() =>
+            {
+                var entry = CreateAnswerEntry();
+                var layout = new StackLayout { Spacing = 0 };
+                // The layout is the template root, so it carries the item's id as well as the entry.
+                layout.SetBinding(Element.ClassIdProperty, new Binding(nameof(QuestionnaireItemViewModel.UniqueId), BindingMode.OneTime));
+                layout.Children.Add(entry);
+                layout.Children.Add(CreateAnswerLengthLabel(entry));
+                return layout;
+            });
         }
 
         private static AppEntryGrid CreateAnswerEntry()
@@ -47,5 +56,30 @@
             entry.SetValue(AppInputGridBase.ValidationContextProperty, "Answer");
             return entry;
         }
+
+        private static Label CreateAnswerLengthLabel(AppEntryGrid entry)
+        {
+            var label = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.End };
+
+            void Update()
+            {
+                var length = (entry.GetValue(AppEntryGrid.TextProperty) as string)?.Length ?? 0;
+                var limit = (entry.GetValue(AppEntryGrid.MaxLengthProperty) as int?) ?? 0;
+                // int.MaxValue stands for "no limit", so there is nothing useful to count against.
+                label.IsVisible = limit > 0 && limit < int.MaxValue;
+                label.Text = $"{length}/{limit}";
+            }
+
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AppEntryGrid.TextProperty.PropertyName
+                    || e.PropertyName == AppEntryGrid.MaxLengthProperty.PropertyName)
+                {
+                    Update();
+                }
+            };
+            Update();
+            return label;
+        }
     }
 }
